The food and beverage report item detail popup forgets how far the user has scrolled. Whenever its view is rebuilt from saved state, for example when the screen is recreated after a rotation, the popup opens at the top again, and anyone reading the lower part of a long item has to find their place once more.

The popup should come back showing roughly the same part of the content, even if the new layout is wider, shorter or fills in gradually. It must never pull the user back after they scroll. A newly opened popup still starts at the top.

OnCreateView builds a ScrollView in code, puts the base view inside it and returns it. The savedInstanceState bundle goes to the base call and is not consulted again for the scroll container. The ScrollView also gets no Id, and Android only saves the state of views that have one. So whatever offset the user reached is lost when the view is rebuilt, and the new ScrollView starts at zero.

The smallest idea is to give the ScrollView an Id and let the platform do the rest. A generated Id is not dependable across recreation, and a fixed one belongs in a resource file. The platform would also restore a raw pixel offset, which is the wrong unit here: the popup is sized as a percentage of the screen, so after a rotation its width changes, text wraps differently and the content gets another height. I therefore save the position myself, as the scroll offset divided by the content height. That keeps roughly the same content at the top edge in either orientation.

Take content 2000 pixels tall in a popup 900 pixels high, scrolled to the bottom at offset 1100. With the present lines the rebuilt popup sits at 0. With the new ones, OnSaveInstanceState stores 1100 / 2000, which is 0.55. If the rebuilt content is 1800 tall in a popup 500 high, the target is 990, well inside the limit of 1300, and the user sees about the same place.

The moment of restoring matters as much as the value. In OnCreateView nothing has been measured, so a ScrollTo there would be clamped to zero. I apply the position from the ScrollView's LayoutChange event, when both heights are known. The item's values probably arrive through bindings, so the content may be short on the first layout and grow later. For that reason the position is not treated as settled after one attempt; it is reapplied on each layout pass, and a first pass with little or no content does no harm.

Reapplying must not fight the user. After each restore I remember the offset the ScrollView actually accepted in _restoredScrollY. If the current offset differs at the next layout or at save time, something has moved the view since, and the anchor is released for good. Comparing offsets avoids a touch listener, which could interfere with the popup's own tap handling. The comparison is skipped before the first restore, because an offset present then comes from the initial layout and not from the user. If the content shrinks and the ScrollView clamps itself, the anchor is also released and the clamped position stands, which seems acceptable.

Clamping has a second consequence. Going from the bottom of the landscape layout above, 1300 / 1800 is about 0.722, and in the 2000 pixel content that asks for 1444 while the limit is 1100. The view stops at 1100. If the user does not scroll and the view is rebuilt again, I save the original 0.722 and not a freshly computed 0.55, so the landscape layout returns to 1300 and does not drift upwards. The same rule protects a second recreation that happens before any layout has run.

Only the bundle feeds the restore. OnCreateView resets both values each time, so a fragment instance that is shown again without saved state starts at the top and does not inherit the place from an earlier item. OnSaveInstanceState can also run when there is no view, so it returns early when _scrollView is null. OnDestroyView detaches the handler and drops the reference, so a late layout pass cannot reach a cleared field.

A test on a device or emulator should pin down four things: a scrolled popup returns to the same share of its content after recreation, two recreations without scrolling lose nothing, a user scroll survives a later layout pass, and a fresh popup opens at the top. Whether the hosting activity is really recreated on rotation still has to be checked; if it handles orientation changes itself, the benefit lies in the other cases where Android rebuilds the screen.

@@ -21,6 +21,14 @@
     [ImportBinding(typeof(cyleTec.FnbReportItemDetailBindingProvider))]
     public class FnBReportItemDetailFragment : DetailFragment<cyleTec.ViewModels.FnBReportItemDetailViewModel>
     {
+        private const string ScrollAnchorKey = "FnBReportItemDetail.ScrollAnchor";
+
+        private ScrollView _scrollView;
+        // Scroll offset to restore, as a share of the content height. Pixels would not survive a
+        // rotation, because the content wraps differently.
+        private float? _scrollAnchor;
+        private int? _restoredScrollY;
+
         #region Constructor
         /// <summary>
         /// Item detail popup. It is 90% wide and 60% tall in both orientations and scrolls when the
@@ -57,6 +65,27 @@
             });
         }
 
+        private void ReleaseAnchorIfScrolled()
+        {
+            if (_restoredScrollY.HasValue && _scrollView.ScrollY != _restoredScrollY.Value)
+            {
+                _scrollAnchor = null;
+            }
+        }
+
+        private void OnScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The content can still grow after the first layout, so the position is reapplied
+            // until the user scrolls.
+            ReleaseAnchorIfScrolled();
+            if (_scrollAnchor.HasValue)
+            {
+                var contentHeight = _scrollView.GetChildAt(0).Height;
+                _scrollView.ScrollTo(0, (int)Math.Round(_scrollAnchor.Value * contentHeight));
+                _restoredScrollY = _scrollView.ScrollY;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is wrapped in a ScrollView. Without it, content taller than the
@@ -65,7 +94,46 @@
             var scrollView = new ScrollView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
             scrollView.AddView(view);
 
+            var hasAnchor = savedInstanceState != null && savedInstanceState.ContainsKey(ScrollAnchorKey);
+            _scrollAnchor = hasAnchor ? savedInstanceState.GetFloat(ScrollAnchorKey) : (float?)null;
+            _restoredScrollY = null;
+            _scrollView = scrollView;
+            _scrollView.LayoutChange += OnScrollViewLayoutChange;
+
             return scrollView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_scrollView == null)
+            {
+                return;
+            }
+
+            // An anchor the user has not scrolled away from is kept as it is, so repeated
+            // rotations do not drift.
+            ReleaseAnchorIfScrolled();
+            var contentHeight = _scrollView.GetChildAt(0).Height;
+            if (_scrollAnchor.HasValue)
+            {
+                outState.PutFloat(ScrollAnchorKey, _scrollAnchor.Value);
+            }
+            else if (contentHeight > 0)
+            {
+                outState.PutFloat(ScrollAnchorKey, (float)_scrollView.ScrollY / contentHeight);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_scrollView != null)
+            {
+                _scrollView.LayoutChange -= OnScrollViewLayoutChange;
+                _scrollView = null;
+            }
+
+            base.OnDestroyView();
         }
     }
 }
